The HUD shows the day's rent as "租金:N" and the coin count in a separate label, but nothing tells the player at a glance whether they can actually pay. The goal label looks the same whether coins are far short of the rent or already cover it. It also never reacts to coin changes, only to day changes. I'd like an optional setting that colours the goal label one way when current coins cover the rent and another way when they fall short, updating as coins change. Scenes that don't turn it on should look exactly as they do now.

Today `RefreshGoalDisplay(day)` looks up `GetDayTargetInfo(day + 1)` and writes either `租金:{info.targetAmount}` or an empty string. It never touches the label's colour. `HandleMessage` sends a `CoinsChangedMessage` only to `RefreshCoinDisplay`, and a `DayChangedMessage` to the day, goal and due-date refreshes. So the goal label depends only on the day and is never re-evaluated when coins move. That is why it can't say anything about affordability: it doesn't know the coins, and it isn't asked to redraw when they change.

The feature needs two things. The goal label must know the current coin count and the current day. A coin change must also redraw the goal label.

The simplest way is to remember the latest values in two private fields, `_currentCoins` and `_currentDay`. `RefreshCoinDisplay` and `RefreshDayDisplay` already receive exactly those values from both `Start` and `HandleMessage`, so each records its value before touching its label. In `Start`, the existing call order is coins, then day, then goal, so both fields are set before the first goal refresh. In the day-change branch, `RefreshDayDisplay(dayMsg.newDay)` likewise runs before `RefreshGoalDisplay`.

The coin branch of `HandleMessage` gains a call to `RefreshGoalDisplay(_currentDay)`. Re-running it rewrites the same text, since the day hasn't changed, and then re-applies the tint.

Another option is to query `SingletonMono<DataManager>.Instance.Coins` inside `RefreshGoalDisplay`. I prefer the cached value. The coin message carries `NewCoins`, and I'd rather trust that than assume the data manager has already committed the new value when the message is sent. It also keeps the goal label consistent with the coin label, which shows `coinsMsg.NewCoins`.

For configuration I'm adding a serialized `_tintGoalByCoins` toggle that defaults to false, plus two colours: a soft green for affordable and a soft red for short. They sit under a Unity `[Header]`, which comes from `UnityEngine` and is already imported.

When the toggle is off, `RefreshGoalDisplay` returns right after setting the text and never writes `color`. Existing scenes, and anything else that styles that label, are left alone. Scenes are also built in code through `Add<SharedUI>(...)`. That path probably relies on these serialized defaults, so it keeps today's look unless it opts in.

When the toggle is on and there is a target, the colour is `_goalAffordableColor` if `_currentCoins >= info.targetAmount`, and `_goalShortColor` otherwise. Exactly matching the rent counts as affordable, because the player can pay it.

When there is no target, the text is already cleared. I still reset the colour to the one the label had at startup. Otherwise a red tint left over from an earlier day would reappear the next time a target shows up before the comparison runs again. That startup colour is captured in `Start` right after the listener is registered, and only when `_goalText` is assigned. It defaults to white otherwise, but that value is never used, because `RefreshGoalDisplay` returns early on a null label.

Take a worked example. Say the stored day is 4 and `GetDayTargetInfo(5)` reports a target of 500, with 320 coins. Today the label reads "租金:500" in its authored colour, and a later `CoinsChangedMessage` with `NewCoins` 520 only changes the coin label to "520". With the toggle on, the goal label starts as "租金:500" in the short colour because 320 < 500. After that message `_currentCoins` becomes 520, the goal refresh runs, and the label turns to the affordable colour with the same text. With the toggle off, the same sequence gives exactly today's result: identical text and an untouched colour.

The due-date label isn't affected. It still only refreshes on day changes and never depends on coins.

The header comment currently says `HandleMessage` redraws on coin or day change. That stays true, but I'm extending it to say that a coin change also redraws the goal label, and that the optional tint exists.

A test should pin down several cases:
- With the toggle off, the goal label's colour never changes across coin and day messages.
- With it on, coins below the target give the short colour.
- Coins equal to the target give the affordable colour.
- A coin message alone flips the colour without a day change.
- A day whose lookup has no target restores the startup colour.
- An unassigned `_goalText` still causes no errors on either message type.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared HUD labels for coins, day number, goal and due date in sync. Start subscribes
  * to the message manager and fills every label from the current singletons. HandleMessage then
- * redraws them on coin or day change messages. Each label is optional and is skipped when
- * unassigned.
+ * redraws them on coin or day change messages; a coin change also redraws the goal label. When
+ * enabled, the goal label is tinted by whether the current coins cover the day's rent. Each label
+ * is optional and is skipped when unassigned.
  */
 using TMPro;
 using UnityEngine;
@@ -14,9 +15,21 @@
     [SerializeField] private TextMeshProUGUI _goalText;
     [SerializeField] private TextMeshProUGUI _dueDateText;
 
+    [Header("Goal affordability tint")]
+    [SerializeField] private bool _tintGoalByCoins = false;
+    [SerializeField] private Color _goalAffordableColor = new Color(0.3f, 0.8f, 0.3f);
+    [SerializeField] private Color _goalShortColor = new Color(0.9f, 0.3f, 0.3f);
+
+    // Latest values seen by the coin and day refreshes, so the goal tint can compare them.
+    private int _currentCoins;
+    private int _currentDay;
+    private Color _goalDefaultColor = Color.white;
+
     void Start()
     {
         MessageManager.Instance().AddListener(this);
+        if (_goalText != null)
+            _goalDefaultColor = _goalText.color;
         RefreshCoinDisplay(SingletonMono<DataManager>.Instance.Coins);
         RefreshDayDisplay(SingletonMono<GameManager>.Instance.CurrentDay);
         RefreshGoalDisplay(SingletonMono<GameManager>.Instance.CurrentDay);
@@ -33,12 +46,16 @@
 
     private void RefreshCoinDisplay(int coins)
     {
+        // Remembered even without a coin label, since the goal tint compares against it.
+        _currentCoins = coins;
         if (_valuesText != null)
             _valuesText.text = coins.ToString();
     }
 
     private void RefreshDayDisplay(int day)
     {
+        // Remembered so a later coin change can re-check the same day's goal.
+        _currentDay = day;
         // The day is shown one-based, so stored day 0 displays as 1.
         if (_dateText != null)
             _dateText.text = (day + 1).ToString();
@@ -50,6 +67,13 @@
         // Targets are looked up by the one-based day; with no target the label is cleared.
         var info = SingletonMono<ConfigManager>.Instance.GetDayTargetInfo(day + 1);
         _goalText.text = info.hasTarget ? $"租金:{info.targetAmount}" : "";
+        if (!_tintGoalByCoins) return;
+        // Coins equal to the rent count as affordable. Without a target the label is empty and
+        // goes back to the colour it had at start.
+        if (!info.hasTarget)
+            _goalText.color = _goalDefaultColor;
+        else
+            _goalText.color = _currentCoins >= info.targetAmount ? _goalAffordableColor : _goalShortColor;
     }
 
     private void RefreshDueDateDisplay(int day)
@@ -74,6 +98,7 @@
         if (message is CoinsChangedMessage coinsMsg)
         {
             RefreshCoinDisplay(coinsMsg.NewCoins);
+            RefreshGoalDisplay(_currentDay);
             return true;
         }
         if (message is DayChangedMessage dayMsg)
